The set-password screen quietly removes Chinese characters, listed punctuation and spaces from both password fields as the user types. Nothing tells the user this has happened. Someone who enters the same password with a comma in both fields ends up with two matching, shorter entries, and can save a password that differs from the one they believe they chose. Show a short message in Chinese when typed or pasted characters are dropped, saying that only digits and letters are allowed. Continuous typing must not produce a stream of messages, and each opening of the screen should start fresh. What gets removed stays as it is.

Update runs every frame and rewrites both password inputs, first through Filtration and then through Filtration2. The result goes straight back into the field and nothing records whether anything was lost. The comment there gives the case exactly: "ab，c好1" becomes "ab，c1" and then "abc1". Two characters vanish, and the only sign of it is a field that is shorter than expected.

This matters more for a password than for most inputs, because the cleaning treats both fields alike. Suppose the user enters "abc，123" in each. Both become "abc123", which match, have six characters and contain only letters and digits, so they meet every requirement the header comment gives for Ok_OnClick. The password handed on is "abc123", while the user remembers one with a comma in it. The repeat field exists to catch mistakes, but it can't catch this one.

The gap is feedback, so I leave the filtering rules alone. Rejecting the characters at Ok instead would mean letting them stay in the field, which changes what the screen accepts while typing and turns a small addition into a different validation flow. Checking at Ok after the fact does not work either, since by then the text is already clean. The only moment when the loss is known is the frame in which the filter changes the text, so that is where the message belongs.

I therefore want one helper, FilterInput, that takes an InputField, reads its text once, runs both filters and compares the result with what it read. If the two are equal it returns. Otherwise it writes the filtered text back and asks for the notice. Update then calls it for each field. Comparing before and after is better than testing the patterns separately, because it reports exactly the cases where something was removed and cannot drift from the filters if they change.

For "abc，123", the present lines leave "abc123" in the field and say nothing. The new lines leave the same "abc123" and show "已忽略不支持的字符，密码只能包括数字和字母". For "abc123" the filtered text equals the content, so there is no write and no message. For "abc_123" the filters change nothing, because the underscore survives them, as the comment in Update says. No notice appears, and VerifyPassword still deals with it later. The wording says unsupported characters were ignored, not that every other character was, so it stays true in that case too.

The message needs a brake. A user holding down a comma key, or typing a whole phrase in Chinese, would trigger the filter again and again, and a toast each time would be worse than silence. I keep the earliest time at which the next notice may appear and push it two seconds ahead whenever one is shown. If the first drop comes at 10.0 seconds, another at 10.5 is still filtered but stays quiet, and one at 12.5 is announced again. The time is shared by both fields, so text cleaned in both during the same frame gives a single message. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait.

Open sets that time back to zero. Without this, closing the screen right after a notice and opening it again within two seconds could swallow the first message of the new visit. A zero value always lets the next drop through, because the current time is never below it. The callers that open this screen from personal settings, phone binding and login only await the open and then call SetEntryMode, so they need no change.

There is one small difference in how the field is written. Today a text holding both kinds of character is assigned twice, passing through "ab，c1" on the way to "abc1". With the helper it is assigned once, with the final value. Anything listening to the input, which probably includes the child view that submits the password, still ends up with the same text and merely misses the intermediate one. I considered keeping the two writes, but the half-cleaned value serves no purpose that I can find here.

The message should not repeat the characters that were dropped. It might seem helpful to name them, but they are part of what someone typed into a password field, and putting them on screen in a toast is a poor idea. The general rule is enough for the user to choose again. The header comment describes what Update does, so it has to mention the notice as well.

A test should pin down that "ab，c好1" ends as "abc1" with exactly one notice, that "abc123" gives none, and that "abc_123" is left untouched and unannounced. It should also cover a second drop inside two seconds staying silent while its characters are still removed, a later one being announced, and a reopened screen announcing its first drop straight away.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen where a logged-in user sets a password, reached after a password-reset login or
- * to add one. Each frame Update strips CJK ideographs and listed punctuation from both inputs.
+ * to add one. Each frame Update strips CJK ideographs and listed punctuation from both inputs and
+ * shows a rate-limited notice when something was dropped, so the user knows the entry changed.
  * Ok_OnClick then requires matching, 6 to 18 character alphanumeric entries before handing off to
  * a child SetPasswordView. Its SetPasswordEvent closes the screen on success. The entry mode
  * decides whether Skip is shown and whether backing out logs the user out.
@@ -64,6 +65,9 @@
         {
             base.Open();
             this._txtUserName.text = TaldeTec.UserService.Instance.GetMaskUsername();
+
+            // A notice shown during an earlier visit must not silence the first one of this visit.
+            this._nextFilterNoticeTime = 0f;
         }
 
         public override void Close()
@@ -98,11 +102,8 @@
             // Runs every frame. Ideographs are removed first, then punctuation and spaces:
             // "ab，c好1" becomes "ab，c1" and then "abc1". Characters outside both sets, such as '_'
             // or '-', survive here and are rejected later by VerifyPassword.
-            this._inputPassword1.text = Filtration(this._inputPassword1.text);
-            this._inputPassword2.text = Filtration(this._inputPassword2.text);
-
-            this._inputPassword1.text = Filtration2(this._inputPassword1.text);
-            this._inputPassword2.text = Filtration2(this._inputPassword2.text);
+            this.FilterInput(this._inputPassword1);
+            this.FilterInput(this._inputPassword2);
         }
 
         private void Close_OnClick(GameObject obj)
@@ -157,6 +158,36 @@
         private void Skip_OnClick(GameObject obj)
         {
             Common.GuiManager.Instance.Close(this);
+        }
+
+        /// <summary>
+        /// Strips unsupported characters from the input and tells the user when any were dropped.
+        /// Both inputs are stripped alike, so they can still match after losing characters.
+        /// </summary>
+        private void FilterInput(InputField input)
+        {
+            string content = input.text;
+            string filtered = Filtration2(Filtration(content));
+
+            if (filtered == content)
+            {
+                return;
+            }
+
+            input.text = filtered;
+            this.ShowFilterNotice();
+        }
+
+        private void ShowFilterNotice()
+        {
+            // Continuous typing can drop characters many times a second. One notice is enough.
+            if (Time.unscaledTime < this._nextFilterNoticeTime)
+            {
+                return;
+            }
+
+            this._nextFilterNoticeTime = Time.unscaledTime + FilterNoticeInterval;
+            Common.Toast.Instance.ShowMessage("已忽略不支持的字符，密码只能包括数字和字母");
         }
 
         private string Filtration(string content)
@@ -208,5 +239,15 @@
         GameObject _skip;
 
         private SetPasswordGui.EntryMode _currentEntryMode;
+
+        /// <summary>
+        /// Minimum number of seconds between two notices about dropped characters.
+        /// </summary>
+        private const float FilterNoticeInterval = 2f;
+
+        /// <summary>
+        /// Earliest unscaled time at which the next notice may be shown. Shared by both inputs.
+        /// </summary>
+        private float _nextFilterNoticeTime;
     }
 }
